When an uninstall ends in RecoveryRequired, the message always says the user extension could not be verified and that machine removal requires verified extension removal. That is wrong for most failures. If commit fails after machine removal has already succeeded, the message claims machine removal is still pending. If the machine step throws, it is blamed on the extension. If the restore after a cancellation fails, the cancellation is not mentioned at all. Recovery messages should state how far the uninstall got, so support can tell from the Setup log whether machine files are already gone.

RunAsync drives the user delegate through "remove" and "machine", runs the machine delegate, and then sends "commit" or "restore". It tracks progress with two facts: the boolean `removed` and whether `result` is still null. Every failure path ends in the single `Recovery(error)` helper, which always produces the same sentence: "The user extension operation could not be verified. … Machine removal requires verified extension removal; saved workspace state is preserved." That sentence only fits a failure before the machine step starts.

Several other failures reach the same helper. The first is an exception from `machine()` itself that is not a cancellation. The second is a failure of the "commit" or "restore" command after `machine()` has returned a result. The third is a failure of the "restore" sent after a cancellation. Take a user delegate that throws on "commit" while the machine step returns Succeeded. Today this yields RecoveryRequired with the text "Machine removal requires verified extension removal". Machine removal has in fact already finished, so the log points an operator in the wrong direction. Under the new lines the same run yields RecoveryRequired with "Machine removal finished with outcome Succeeded, but the user extension could not be committed. …".

The cause is that the coordinator does not record which step it is in, so the helper has nothing to choose from. I replace `removed` with a single `phase` value from a small private enum. The steps are Removing, Preparing (after "removed" is confirmed), Machine (after "machine-ready"), Finishing (after a non-recovery machine result) and Restoring (the restore after a cancellation). `Recovery` takes the phase and the machine result and picks its message with a switch. The default arm keeps the current text exactly, so the Removing and Preparing failures read as they do today.

I could also derive the step from `removed` and `result` and add a third boolean for the cancel path. That spreads the state over three variables, and the catch filter would have to combine them. An explicit phase says the same thing once. The cancellation filter becomes `phase is Phase.Preparing or Phase.Machine`. That is equivalent to the old `removed && result is null`, because `phase` moves to Machine just before `machine()` runs and to Finishing only after a result that is not RecoveryRequired. A RecoveryRequired result returns at once without an exception. So cancellation during the handshake or during the machine call still restores, and cancellation during "remove" or during "commit" still falls to the general catch.

Outcomes do not change. Every path returns the same ServicingOutcome as before, the third field is still `error.ToString()`, and the Cancelled result after a successful restore keeps its text. The no-user shortcut still returns the machine result unchanged. Only the second field of RecoveryRequired results changes, and only for failures at or after the machine step or while restoring after a cancellation. The Finishing message reads `result?.Outcome`. In that phase `result` is always set, so the null-conditional only keeps the compiler satisfied. The verb follows the same Succeeded-means-commit rule that chose the command. The Restoring message does not claim that machine removal ran or did not run, because a cancellation during `machine()` leaves that open.

The header comment says failures on the user side come back as RecoveryRequired. In fact machine-delegate exceptions do too when a user delegate is given, so I correct it and note that the message names the step. The summary on `Recovery` gains a sentence for the same reason. The existing assertions keep passing because they check only `Outcome`: User(sent, "remove") and User(sent, "commit") still give RecoveryRequired, and the cancelled token still gives Cancelled.

A test should pin down each message. A throw on "remove" keeps the old text. A throwing machine delegate gives the "did not return a result" text. A throw on "commit" after Succeeded mentions "committed". A throw on "restore" after Failed mentions "restored" and the Failed outcome. A pre-cancelled token combined with a user that throws on "restore" gives the cancellation text. Each should also assert that the sent command sequence is unchanged from today, for example that no "commit" or "restore" follows a machine exception.

@@ -2,8 +2,10 @@
  * Orders an uninstall that has both a per-user extension step and a machine removal step, so the
  * machine step runs only after the user side confirms removal. The user delegate takes a command
  * and the reply it must get back. The machine delegate returns a servicing result, and its outcome
- * decides whether the user side commits or restores. Failures on the user side come back as a
- * RecoveryRequired result instead of an exception.
+ * decides whether the user side commits or restores. Failures on either side come back as a
+ * RecoveryRequired result instead of an exception, and its message names the step that failed:
+ * before machine removal, during it, while committing or restoring afterwards, or while restoring
+ * after a cancellation.
  */
 namespace IxneTo;
 
@@ -17,24 +19,26 @@
         // Without a user delegate there is no extension to coordinate, so the machine result is
         // returned unchanged.
         if (user is null) return await machine();
-        var removed = false;
+        var phase = Phase.Removing;
         var cancelled = false;
         ServicingResult? result = null;
         try
         {
             await user("remove", "removed");
-            removed = true;
+            phase = Phase.Preparing;
             cancellation.ThrowIfCancellationRequested();
             await user("machine", "machine-ready");
+            phase = Phase.Machine;
             result = await machine();
             // RecoveryRequired sends no further user command: the extension is neither committed
             // nor restored. Any other non-success outcome, such as Cancelled, sends "restore".
             if (result.Outcome == ServicingOutcome.RecoveryRequired) return result;
+            phase = Phase.Finishing;
             await user(result.Outcome == ServicingOutcome.Succeeded ? "commit" : "restore",
                 result.Outcome == ServicingOutcome.Succeeded ? "committed" : "restored");
             return result;
         }
-        catch (OperationCanceledException) when (removed && result is null)
+        catch (OperationCanceledException) when (phase is Phase.Preparing or Phase.Machine)
         {
             // Only cancellation after removal and before machine removal returns takes this path
             // and restores the extension; any other cancellation falls to the general catch.
@@ -42,23 +46,36 @@
         }
         catch (Exception error)
         {
-            return Recovery(error);
+            return Recovery(error, phase, result);
         }
         if (cancelled) try
         {
+            phase = Phase.Restoring;
             await user("restore", "restored");
             return new ServicingResult(ServicingOutcome.Cancelled, "Uninstall cancelled; the managed extension was restored.", "");
         }
-        catch (Exception error) { return Recovery(error); }
+        catch (Exception error) { return Recovery(error, phase, result); }
         throw new InvalidOperationException("Uninstall coordinator failed unexpectedly.");
     }
 
     /// <summary>
+    /// The message names the step that failed, so the Setup log shows how far the uninstall got.
     /// The third field carries error.ToString(), which keeps the exception type, message and stack
     /// trace for the Setup log.
     /// </summary>
-    private static ServicingResult Recovery(Exception error) => new(
+    private static ServicingResult Recovery(Exception error, Phase phase, ServicingResult? result) => new(
         ServicingOutcome.RecoveryRequired,
-        "The user extension operation could not be verified. Keep the Setup log and recovery evidence. Machine removal requires verified extension removal; saved workspace state is preserved.",
+        phase switch
+        {
+            Phase.Machine => "Machine removal did not return a result after the user extension was removed. Keep the Setup log and recovery evidence. The extension was neither committed nor restored; saved workspace state is preserved.",
+            Phase.Finishing => $"Machine removal finished with outcome {result?.Outcome}, but the user extension could not be {(result?.Outcome == ServicingOutcome.Succeeded ? "committed" : "restored")}. Keep the Setup log and recovery evidence; saved workspace state is preserved.",
+            Phase.Restoring => "Uninstall was cancelled, but restoring the user extension could not be verified. Keep the Setup log and recovery evidence; saved workspace state is preserved.",
+            _ => "The user extension operation could not be verified. Keep the Setup log and recovery evidence. Machine removal requires verified extension removal; saved workspace state is preserved.",
+        },
         error.ToString());
+
+    /// <summary>
+    /// The step the coordinator has reached; it decides the cancellation path and the recovery message.
+    /// </summary>
+    private enum Phase { Removing, Preparing, Machine, Finishing, Restoring }
 }
